Formulas can compare at most three values. Max and Min work with two or three arguments, but a fourth makes the call fail as an unknown function, and so does a single one. There is also no way to total or average a list except by spelling out the additions and the divisor by hand. Formula authors should be able to write Max, Min, Sum and Avg over any number of values from one upwards, in any letter case. Calls that work today must give the same results, and a call with no values must still be rejected as an unknown function.

The limit comes from how CallFun matches a name to a method. It builds an array of types with one typeof(double) per argument and asks reflection for a method with exactly that signature, first on System.Math and then on Exp itself. The number of arguments written in the formula therefore has to equal the number of parameters of some method. If neither lookup succeeds, it throws 未知的函数.

Math offers Max and Min for two doubles, and Exp adds private forms for three. Nothing covers four or more, and nothing covers one. Sum and Avg have no method on either side, so they fail at every count. The message is misleading for Max in particular, because the name is perfectly well known and only the count is wrong.

Take Max(1, 5, 3, 4). The present lines build four double types, find no match in Math, find only the three-parameter Max in Exp, and throw. An author can get round it by nesting, as in Max(Max(1, 5), Max(3, 4)), which gives 5. That works, but it is easy to get wrong in a longer formula, and a value added later means restructuring the whole expression.

The direct extension would be more fixed forms next to the present ones: four arguments, five, and so on. That only moves the limit and repeats the same comparison each time, and Sum and Avg would need their own ladder of overloads. A method that takes an array of doubles states the rule once for every count, so I prefer that.

Marking such a method with params is not enough on its own. GetMethod with an explicit list of types compares signatures; it does not expand a params array the way the C# compiler does at a call site. CallFun has to ask for the double[] signature itself and has to pack the arguments to suit. So I add a third lookup, made only when the first two have found nothing, and leave params off the methods because it would suggest something that does not happen.

Another route is a switch on the function name inside CallFun. It would be short, but it would put a second way of registering functions beside the reflective one. With the extra lookup, a future list function is just one more private static method taking double[], which matches how Exp already exposes its own functions. The new lookup also passes IgnoreCase, so sum, SUM and Sum are all accepted, as is the case for Exp's fixed-count functions.

The order of the lookups matters for compatibility. A two-argument Max or Min is still answered by Math, since that is asked first, and any private method with a matching count of doubles still comes before the list forms. A list function can only answer a call that would otherwise end in the exception. The one exception is the three-argument Max and Min, whose fixed forms I fold into the list forms, because keeping both would leave two implementations of one rule.

That folding must not alter any result. The present three-argument Max keeps val1 if it is greater than val2, otherwise takes val2, and then does the same against val3. The loop starts from the first value and applies the same strict comparison in the same order, so three values go through identical steps. For Min(4, 2, 7), the present code reduces 4 and 2 to 2, then keeps 2 against 7; the loop passes through the same 2 and returns 2.

The strict comparison also settles what happens with NaN. If the first of three values is NaN, the present Max finds NaN > val2 false and moves on to val2, so the NaN drops out; if the NaN comes last, it is returned. The loop does exactly that. Math.Max with two arguments propagates NaN instead, so the two-argument and longer forms already differ there. I leave that difference alone, because switching the loop to Math.Max would change existing three-argument results.

Invoke needs some care. For a fixed-count method the argument array holds one boxed double per parameter, whereas for a list method it must hold a single element that is itself a double[]. I keep the arguments in a local that starts as values.ToArray() and is replaced by the wrapped array on the list path. The items are boxed doubles, so Cast<double> unboxes them directly. If the name turns out not to exist, the wrapped array is simply never used, because the exception follows at once.

An empty argument list needs an explicit decision. Max over nothing has no sensible value, and Avg over nothing would divide zero by zero and quietly yield NaN. I therefore make the list lookup only when there is at least one value. Max(), Sum() and Avg() then still end in 未知的函数, and the list methods can rely on values[0] existing without checks of their own.

A single value, on the other hand, is well defined. Max(7) throws today and returns 7 afterwards, as do Min(7), Sum(7) and Avg(7). Avg(2, 4, 9) goes from the exception to 15 / 3, which is 5. Sum adds from left to right starting at the first value, so it rounds the same way as the written-out addition would. Avg reuses Sum and divides by the length, which is a double division because the total is a double.

The comments need to follow. The header says a called name goes to Math and then to Exp's own non-public methods, which would omit the third step. The note on the present Max and Min calls them three-argument forms, which stops being true. The class summary is a good place to name the four functions, since someone writing formulas looks there first, and the summary on CallFun should give the search order because the compatibility argument rests on it.

Tests should pin down Max(1, 5, 3, 4) as 5 and Min(4, 2, 7, 3) as 2, with the largest or smallest value also placed first and last so that the loop bounds are exercised. They should cover Sum and Avg with one value and with several, a lower-case name, and a nested call such as Sum(Max(1, 2), 3) giving 5. For compatibility I would check Max and Min with two and three values, including a three-value case with NaN at either end, and confirm that Max() and an invented name called with four values both still raise 未知的函数.

@@ -4,8 +4,8 @@
  * with digit runs ordered by value, place a decimal point into digit strings, and split or join
  * text. Exp evaluates arithmetic by recursive descent over a TokenReader. It resolves a bare name
  * against its variable table; a name followed by a parenthesis goes to public static System.Math
- * methods and then to Exp's own non-public methods through reflection. Variables are added before
- * a formula is evaluated.
+ * methods, then to Exp's own non-public methods taking that many numbers, and last to those taking
+ * a list of numbers, all through reflection. Variables are added before a formula is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +423,9 @@
     /// and / bind tighter than + and -. When Ignore is false, variable names are lowercased on both
     /// add and lookup, making them case-insensitive; when it is true, names must match exactly.
     /// A diameter (ZJ) given as a variable's value counts as its number.
+    /// Besides the Math functions, a formula may call Max, Min, Sum and Avg with one or more
+    /// values, as in "Max(a,b,c,d)" or "Avg(2,4,9)". Function names ignore case whatever Ignore
+    /// says.
     /// </summary>
     public class Exp
     {
@@ -711,6 +714,9 @@
 
         /// <summary>
         /// 调用函数
+        /// The first match wins: a Math method taking that many doubles, then one of Exp's own
+        /// methods taking that many, then one of Exp's own methods taking a double[]. The last
+        /// step needs at least one value, so "Max()" is an unknown function.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="values"></param>
@@ -722,6 +728,7 @@
             {
                 Params[i] = typeof(double);
             }
+            object[] args = values.ToArray();
             //首先在.net类库的Math静态类中找指定参数名称的方法
             System.Reflection.MethodInfo method = typeof(System.Math).GetMethod(name,
                 System.Reflection.BindingFlags.Public |
@@ -736,12 +743,23 @@
                     System.Reflection.BindingFlags.Static
                     | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase, null, Params, null);
 
+                if (method == null && values.Count > 0)
+                {
+                    //最后在本类中找接受一组数值的方法
+                    method = typeof(Exp).GetMethod(name,
+                        System.Reflection.BindingFlags.NonPublic |
+                        System.Reflection.BindingFlags.Static |
+                        System.Reflection.BindingFlags.IgnoreCase, null, new Type[] { typeof(double[]) }, null);
+                    // Such a method has one parameter, so the whole list is passed as one argument.
+                    args = new object[] { values.Cast<double>().ToArray() };
+                }
+
                 if (method == null)
                 {
                     throw new Exception("未知的函数");
                 }
             }
-            object value = method.Invoke(null, values.ToArray());
+            object value = method.Invoke(null, args);
 
             if (value == null)
             {
@@ -754,19 +772,59 @@
         }
 
         /// <summary>
-        /// Three-argument forms reached through CallFun, since Math has only two-argument Max and
-        /// Min.
-        /// </summary>
-        private static double Max(double val1,double val2,double val3)
-        {
-            val1 = val1 > val2 ? val1 : val2;
-            return val1 > val3 ? val1 : val3;
-        }
-
-        private static double Min(double val1, double val2, double val3)
-        {
-            val1 = val1 < val2 ? val1 : val2;
-            return val1 < val3 ? val1 : val3;
+        /// Largest of one or more values. CallFun reaches the list forms below only when no method
+        /// takes that many numbers, so Max and Min of two values are still answered by Math.
+        /// </summary>
+        /// <param name="values">never empty</param>
+        /// <returns></returns>
+        private static double Max(double[] values)
+        {
+            double v = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                v = v > values[i] ? v : values[i];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Smallest of one or more values.
+        /// </summary>
+        /// <param name="values">never empty</param>
+        /// <returns></returns>
+        private static double Min(double[] values)
+        {
+            double v = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                v = v < values[i] ? v : values[i];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Total of one or more values, added from left to right.
+        /// </summary>
+        /// <param name="values">never empty</param>
+        /// <returns></returns>
+        private static double Sum(double[] values)
+        {
+            double v = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                v += values[i];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of one or more values: Avg(2,4,9) gives 5.
+        /// </summary>
+        /// <param name="values">never empty</param>
+        /// <returns></returns>
+        private static double Avg(double[] values)
+        {
+            return Sum(values) / values.Length;
         }
     }
 }
